The supplementary materials table ends with a 分部工程合计 row that never shows a figure: the label is followed by a single empty cell, so readers must add up the amount column by hand. The closing row should give the sum of the amounts printed in the fourth column, directly beneath them. Entries whose amount cannot be read as a number must not stop the report. They are left out of the sum, and the remarks cell of that row says how many were left out. If no amount is readable, the sum stays empty rather than showing zero.

The table is built one entry at a time: for each XMLTable element the loop fills four cells from attributes and then two empty ones. After the loop it writes 分部工程合计 across five columns and one empty cell. Nothing in the loop keeps a running figure, so the row that calls itself a total has nothing to show. It is a label with a blank beside it, whatever the entries contain.

The position of that blank is part of the problem. With a five-column label, the only free cell is the sixth, under 备注. A sum printed there would sit two columns away from the numbers it adds up. I therefore shorten the label to three columns, which puts the next cell in the fourth column. Two more cells follow, one under 计算基础费用 and one under 备注, and three plus three still makes six, so the row stays complete. That matters because iTextSharp places cells in sequence and normally drops an unfinished last row.

The fourth cell takes its text from the attribute 价格是否引用编制规范. The name reads more like a yes/no flag than an amount, so whether real documents carry a number there still has to be checked against actual data. I do not switch to another attribute, because I would be guessing at the document format and changing what the entry rows print. Summing exactly the text that lands in the column keeps the total honest: it agrees with what a reader sees above it, and entry rows keep their present content.

Because of that doubt, unreadable text has to be an ordinary case and not an exception. GetAttribute returns an empty string for a missing attribute, and a plain decimal.Parse would throw on it and lose the whole section. I use TryParse and count both outcomes. The amount cell is filled only when at least one entry was counted, since a printed 0 would look like a genuine result. When entries are skipped, the remarks cell says how many, so a partial sum is never passed off as a full one.

Take two entries whose fourth attribute is 1,200.50 and 300. Today the table prints both and closes with the label and an empty cell. With the new lines the closing row reads 分部工程合计, then 1500.50 in the fourth column, then two empty cells. If a third entry holds 是, its row still prints 是, the sum remains 1500.50, and the last cell reads 1项未计入. If all three hold 是, the sum is empty and the last cell reads 3项未计入.

I choose decimal over double because these are money values and binary rounding has no place in a total. Decimal addition also keeps the larger scale of its operands, which is why the example ends in .50 without any format string, and I avoid rounding to a fixed number of places that the entries may exceed. Parsing and printing both use the invariant culture, so the same document gives the same total on any machine. NumberStyles.Number accepts a sign, so a negative amount reduces the sum, along with surrounding spaces and thousands separators. A currency symbol or unit suffix is not accepted, and such an entry is counted as left out.

I keep parsing and the closing row in two small private methods beside the header builder, so the loop only accumulates. The total is written with AddToCell2_Left, the same call the entry amounts use, so it should line up with them. An empty list still works: the loop does not run, both counters stay at zero, and the row shows its label followed by three empty cells. The only visible difference in that case is the shorter label.

A test should pin down the closing row for four inputs: all amounts readable, a mix, none readable, and no entries at all. Each should check that the row fills six columns and that the sum is in the fourth. A negative amount and one with a thousands separator are worth including, as is a run under a culture that uses a decimal comma. The entry rows should be compared as well, to confirm that their text is unchanged.

@@ -2,8 +2,10 @@
  * Builds the 轨道工程增补非我方材料清单表 section of a PDF from the XMLTable entries under 增补非我方列表 in
  * globalCache.doc_temp. WriteZcbfwfSection writes a title and a project-name line, then takes a
  * six-column table with its header from evdebexBiao. It adds one six-cell row per entry and
- * finishes with a total row before placing the table in the section.
+ * finishes with a total row before placing the table in the section. The total row sums the amounts
+ * that can be read as numbers and notes how many entries were left out.
  */
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -40,6 +42,36 @@
       }
 
       /// <summary>
+      /// 读取金额
+      /// </summary>
+      /// <param name="text"></param>
+      /// <param name="jinE"></param>
+      /// <returns></returns>
+      static bool duJinE(string text, out decimal jinE)
+      {
+          // A sign and thousands separators are accepted, whatever the regional settings are.
+          return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out jinE);
+      }
+
+      /// <summary>
+      /// 写合计行
+      /// </summary>
+      /// <param name="o"></param>
+      /// <param name="heji"></param>
+      /// <param name="yiJi"></param>
+      /// <param name="weiJi"></param>
+      static void hejiHang(PDFGenerate o, decimal heji, int yiJi, int weiJi)
+      {
+          // The label spans three columns and three cells follow, so the total row also fills
+          // all six and the sum stands below the amounts.
+          o.AddToCell2("分部工程合计", 1, 3);
+          // With nothing counted the sum stays empty, as a 0 would read as a real total.
+          o.AddToCell2_Left(yiJi > 0 ? heji.ToString(CultureInfo.InvariantCulture) : "", 1, 1);
+          o.AddToCell2("");
+          o.AddToCell2(weiJi > 0 ? weiJi + "项未计入" : "");
+      }
+
+      /// <summary>
       /// 写文件
       /// </summary>
       /// <param name="pdfGenerate"></param>
@@ -64,6 +96,9 @@
           // appear.
           XmlNodeList root = globalCache.doc_temp.SelectNodes("/ExchangeData/ExchangeDataInfo/增补非我方列表/XMLTable");
 
+          decimal heji = 0;
+          int yiJi = 0;
+          int weiJi = 0;
           for (int i = 0; i < root.Count; i++)
           {
               // Each entry fills six cells, four from attributes and then two empty cells, keeping
@@ -72,16 +107,25 @@
               pdfGenerate.AddToCell2(ej.GetAttribute("项目编码"));
               pdfGenerate.AddToCell2_Left(ej.GetAttribute("工程名称"), 1, 1);
               pdfGenerate.AddToCell2_Left(ej.GetAttribute("单位名称"), 1, 1);
-              pdfGenerate.AddToCell2_Left(ej.GetAttribute("价格是否引用编制规范"), 1, 1);
+              // The total adds up exactly the text printed in the 增补减基数金额 column.
+              string jinEText = ej.GetAttribute("价格是否引用编制规范");
+              pdfGenerate.AddToCell2_Left(jinEText, 1, 1);
+              decimal jinE;
+              if (duJinE(jinEText, out jinE))
+              {
+                  heji += jinE;
+                  yiJi++;
+              }
+              else
+              {
+                  weiJi++;
+              }
               pdfGenerate.AddToCell2("");
               pdfGenerate.AddToCell2("");
 
           }
 
-          // The label spans five columns and one empty cell follows, so the total row also fills
-          // all six.
-          pdfGenerate.AddToCell2("分部工程合计", 1, 5);
-          pdfGenerate.AddToCell2("");
+          hejiHang(pdfGenerate, heji, yiJi, weiJi);
           // The table is added to the section once the total row is in place.
           pdfGenerate.AddInSection(tbhead, section);
           pdfGenerate.NewSectionPage(section);
